Closing a menu panel loses the player's place. When a popup such as a message or the results panel closes, nothing gets selected again. The event system still points at a control on the popup that has just been hidden, so gamepad and keyboard navigation stop working. Going back to an earlier screen always lands on that screen's initial selection, not on the control the player left from. Closing a panel should give the selection back to where it was. Layers that don't want this should be able to turn it off from the inspector.

Today selection is only ever set in one place. When a panel is shown, the layer calls EventSystem.current.SetSelectedGameObject(panel.InitiallySelected). Hiding a panel runs OnWillClose, clears the animator's Open flag and deactivates the object, but it never touches the selection. On a stacked layer, closing the top popup therefore leaves the event system holding the popup's own control, which is now inactive. Probably nothing else picks a new one, so a gamepad player has nothing to navigate from. On the gui layer, CloseCurrent re-shows the previous screen through Show, so the player lands on its InitiallySelected rather than on the button that led away from it.

Two concrete cases. First, a gui layer holding [Main, Options]: the player had "Options" selected on Main and pressed it. OpenPreviousPanel calls CloseCurrent, which shows Main and selects whatever InitiallySelected is, say "Play". With the new behaviour, the "Options" button is selected again. Second, a message popup opened over a screen where "Save" was selected. OK is selected inside the popup, and closing it leaves OK as the selected object even though it is hidden. With the new behaviour, "Save" is selected again.

The two kinds of layer need different memories, because what needs restoring differs. On a stacked layer, the popup closing is the one that knows what it covered: the selection at the moment it opened belongs to whatever lies beneath. On the gui layer, the screen coming back is the one that matters, and what to remember is what was selected inside it when something replaced it. I keep one dictionary from MenuPanel to GameObject, with a comment stating both meanings. It is filled through a SaveSelection helper that reads EventSystem.current.currentSelectedGameObject, and read through TakeSavedSelection, which returns the entry and forgets it. A second parallel list beside panels would look tidier but would have to be kept in step through RemoveAt, RemoveRange and the rootPanel insertion, and a keyed lookup avoids that.

For a stacked layer, the selection is saved just before the new popup is shown, because Show immediately moves the selection into it. Reopening a popup that is already open needs care, because OpenPanel moves it to the front. If it is already on top, nothing changes and its saved selection stays. If it sits lower, for example [P1, P2] and P1 is opened again, then P2 now covers what P1 originally covered. So P2 inherits P1's saved selection. P1 then saves the current selection, which lies inside P2, since P2 is now beneath it. After RemoveAt(index), the panel that was above sits at panels[index] exactly when index < panels.Count. When P1 was on top, index equals the new count, and that comparison keeps the top case untouched.

For the gui layer, the screen being hidden in OpenPanel has its selection saved before Hide. When a screen already passed is opened again, RemoveRange drops the screens after it, and their saved selections have to go as well. Otherwise stale entries would linger and could be restored much later. A short loop over that range removes them before the range itself is dropped. The reopened screen is part of that range, so it comes back fresh on its InitiallySelected. That seems right, because arriving at a screen forward is not the same as going back to it.

In CloseCurrent, the closing panel's entry is always taken, so it does not outlive the panel. On a stacked layer, that entry is the selection to return to. On the gui layer, it is thrown away because it points inside the screen that is leaving. Instead, the previous screen's entry is taken before Show, and applied after Show has set the initial selection. The existing comment about a closed screen leaving the one before it still holds, so it stays above that branch.

Restoring has to allow for the saved object no longer being usable. It may have been destroyed, or its screen rebuilt or hidden. A plain null check covers destroyed objects through Unity's overloaded equality, and activeInHierarchy covers hidden ones. If the saved object fails either check on a stacked layer while another popup remains open, the popup now on top gets its InitiallySelected, as it would have had when it opened. On the gui layer, Show has already applied that fallback, so nothing more is needed. If nothing is saved and no panel remains, the selection is left alone, as today.

The option is a public bool, restoreSelection, defaulting to true, because losing navigation after a popup closes is a bug for any layer driven by a pad. A layer built in code, or set up in the inspector, can switch it off to get exactly today's behaviour. Saving still happens when the option is off. Recording a GameObject reference is cheap, and it means turning the option on mid-session works without a gap. With the option off, every SetSelectedGameObject call is the same as now, and the public methods keep their signatures. The calls that open the music select or results popups, and the message popup's open and close, compile and behave as before apart from the selection they end on.

OpenPreviousPanel needs no change. When it inserts rootPanel ahead of a lone screen, the root has no saved entry, so going back to it uses its initial selection, which is the most anyone can know there. The class summary gains a sentence about selection, so that the two kinds of layer and their back behaviour are described in one place.

A test should pin down several cases. On the gui layer, opening B from A with a given button selected and then calling OpenPreviousPanel should select that button. On a stacked layer, opening and closing a popup should restore the object selected beforehand. Reopening the lower of two stacked popups and then closing both should end on the original selection. A saved object that is deactivated before the close should fall back to the next popup's InitiallySelected. With restoreSelection off, closing a popup should leave the selection unchanged.

One thing still needs checking: whether any panel's OnOpened or OnWillClose sets the selection itself. If one does, the restore in CloseCurrent runs after Show and will win. That ordering seems right, since coming back should put the player where they were, but such panels should be looked over.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One layer of the MenuSystem, holding its panels as children. On the gui layer a screen replaces
 /// the current one, which is remembered for OpenPreviousPanel; on a layer with stackPanels set
-/// (popups) each panel opens over the ones already open.
+/// (popups) each panel opens over the ones already open. Closing a panel can give the selection
+/// back to where it was before, so gamepad and keyboard navigation carries on from the same place.
 /// </summary>
 public class MenuLayer : MonoBehaviour
 {
@@ -14,9 +15,15 @@
 	// On the gui layer, the screen back leads to from a screen that was opened first (the main
 	// menu, for the level select that opens after a stage).
 	public MenuPanel rootPanel;
+	// When set, closing a popup selects again what was selected when it opened, and going back to
+	// a screen selects again what was selected in it when it was left.
+	public bool restoreSelection = true;
 
 	// The open panel is the last; on the gui layer the ones before it are the screens to go back to.
 	private List<MenuPanel> panels = new List<MenuPanel>();
+	// With stackPanels, what was selected when each open panel was opened; on the gui layer, what
+	// was selected in each remembered screen when another replaced it.
+	private Dictionary<MenuPanel, GameObject> savedSelections = new Dictionary<MenuPanel, GameObject>();
 
 	public MenuPanel CurrentPanel
 	{
@@ -31,17 +38,33 @@
 			if (index >= 0)
 			{
 				panels.RemoveAt(index);
+				// The panel that was over this one now covers what this one was opened over, and
+				// this one, brought to the front, covers that panel.
+				if (index < panels.Count)
+				{
+					savedSelections[panels[index]] = TakeSavedSelection(panel);
+					SaveSelection(panel);
+				}
+			}
+			else
+			{
+				SaveSelection(panel);
 			}
 		}
 		else
 		{
 			if (CurrentPanel != null)
 			{
+				SaveSelection(CurrentPanel);
 				Hide(CurrentPanel);
 			}
 			// Going to a screen already passed drops the ones after it, so back never returns to them.
 			if (index >= 0)
 			{
+				for (int i = index; i < panels.Count; i++)
+				{
+					savedSelections.Remove(panels[i]);
+				}
 				panels.RemoveRange(index, panels.Count - index);
 			}
 		}
@@ -57,13 +80,26 @@
 			return;
 		}
 
-		Hide(CurrentPanel);
+		MenuPanel closed = CurrentPanel;
+		Hide(closed);
 		panels.RemoveAt(panels.Count - 1);
+		GameObject selection = TakeSavedSelection(closed);
 
 		// A screen closed leaves the one before it on the screen.
-		if (!stackPanels && CurrentPanel != null)
+		if (!stackPanels)
 		{
-			Show(CurrentPanel, null);
+			// The place in the closed screen goes with it; the one before it gets its own back.
+			selection = null;
+			if (CurrentPanel != null)
+			{
+				selection = TakeSavedSelection(CurrentPanel);
+				Show(CurrentPanel, null);
+			}
+		}
+
+		if (restoreSelection)
+		{
+			RestoreSelection(selection);
 		}
 	}
 
@@ -97,6 +133,35 @@
 		}
 	}
 
+	private void SaveSelection(MenuPanel panel)
+	{
+		savedSelections[panel] = EventSystem.current.currentSelectedGameObject;
+	}
+
+	private GameObject TakeSavedSelection(MenuPanel panel)
+	{
+		GameObject selection;
+		if (savedSelections.TryGetValue(panel, out selection))
+		{
+			savedSelections.Remove(panel);
+		}
+		return selection;
+	}
+
+	// Selects what was saved if it can still take the selection; otherwise the popup now on top
+	// starts from its initial selection, as when it opened (a screen shown again already has).
+	private void RestoreSelection(GameObject selection)
+	{
+		if (selection != null && selection.activeInHierarchy)
+		{
+			EventSystem.current.SetSelectedGameObject(selection);
+		}
+		else if (stackPanels && CurrentPanel != null)
+		{
+			EventSystem.current.SetSelectedGameObject(CurrentPanel.InitiallySelected);
+		}
+	}
+
 	private void Hide(MenuPanel panel)
 	{
 		panel.OnWillClose();
